In a settings document, a node gets its toolbar and pop-up check message only from root elements carrying its own name, such as "MainToolbar". When several nodes of one document need the same toolbar or message, the markup has to be copied for each of them, and the copies drift apart.

A node should be able to name another node whose toolbar or message it borrows, through the optional attributes ToolbarFrom and PopCheckMessageFrom. A node's own element still wins, a blank attribute counts as absent, and documents without these attributes must behave exactly as they do today.

The toolbar markup is read from the root element called NodeName + "Toolbar", and the check message from NodeName + "PopCheckMessage". Both names are built purely from the node that is being shown. If no element has that exact name, toolbarXml is null and the message lookup gives null, and nothing else is tried. A document therefore has no way to say that two nodes use the same toolbar.

That matters because one document commonly serves several pages. The carousel and the navigation control open this page with a document name and a node name, and the list layout with a program, whose id serves as the document name, and a node name, so a main node and a list node in one document are normal. An author who wants the same buttons on both has to write "MainToolbar" and "ListToolbar" with identical contents, and then remember to change both every time.

I want the borrowing to be declared on the node itself, as ToolbarFrom="Main" or PopCheckMessageFrom="Main". The value is a node name, not a full element name, which fits the naming rule that already exists: the part name is appended to it in the same way as it is to NodeName. An automatic fallback to the "Main" elements would need no attribute, but it would put a toolbar on every existing page that has none today and whose document holds a "MainToolbar", and likewise a check message where there is a "MainPopCheckMessage". That would be a silent change for documents already in use, so the borrowing has to be opt-in.

The two lookups follow one rule, so I put it in a single private method, FindPart, which takes the node and the part name and returns the root element or null. The callers keep their own last step: the toolbar takes the markup of FirstNode, and the message takes Value. The method looks for the node's own element first and returns it even if it is empty. An empty "ListToolbar" gives no toolbar markup today, and it has to go on meaning that, even beside a ToolbarFrom attribute.

Take NodeName "List" in a document holding "MainToolbar" but no "ListToolbar". Under the present lines the lookup asks for "ListToolbar", gets null, and no toolbar markup reaches AppExtend.XamlView. With ToolbarFrom="Main" on the List node, the new lookup misses "ListToolbar", reads the attribute, and returns "MainToolbar", so its first child becomes the toolbar. Without the attribute the result is null, just as now. Only the markup text is shared: each page still makes its own XamlView call, so no view is shared between pages.

A blank attribute needs care. With an empty value, plain concatenation would ask for a root element called just "Toolbar", which nobody asked for, and a value of spaces would not form a legal element name at all. I treat both as if the attribute were absent and trim other values. A name with a space in the middle still throws from the XML library. That lands in the method's existing catch, and since the throw comes before base.Init, the page does not finish initialising; I accept that for a plainly malformed document.

I follow only one step. If List borrows from Main, and Main has no toolbar but carries a ToolbarFrom of its own, List gets nothing. Following chains would require protection against two nodes that name each other, and an author can just as easily name the node that really holds the element. The requested node may also be missing from the document, so the attribute read has to tolerate a null node; then only the element named after NodeName counts. A check message that is already set on the page is still kept, because the null test around the assignment stays.

Tests should pin down that the node's own element beats the attribute, that an empty own element also does, that a borrowed toolbar and a borrowed message work independently of each other, that blank values and unknown node names give nothing, and that a document without the attributes gives the same toolbar and message as before. The comments describing where these parts come from need to mention the new source as well.

@@ -3,8 +3,9 @@
  * node's markup into the page content once the page is attached to a parent. InitPage resolves the
  * program, the document and the node, merges the node's PageData into Data, settles the title and
  * page id, formats the markup with Data, and binds a SimplePageModel holding Data and Datas. A
- * toolbar and a pop-up check message are read from sibling elements named after the node, and base
- * Init runs last.
+ * toolbar and a pop-up check message are read from sibling elements named after the node, or, when
+ * the node has none of its own, from those of the node named in its ToolbarFrom or
+ * PopCheckMessageFrom attribute. Base Init runs last.
  */
 using ObdeTec.Models;
 using WelretraCommon;
@@ -122,14 +123,17 @@
                     Model.Datas = Datas;
                     this.BindingContext = Model;
                     // With NodeName "Main", the toolbar comes from a "MainToolbar" element and the
-                    // check message from "MainPopCheckMessage"; a message that is already set is
-                    // kept.
-                    var toolbarXml = Xaml.Root?.Element(NodeName + "Toolbar")?.FirstNode?.ToString();
+                    // check message from "MainPopCheckMessage". A node without such an element can
+                    // borrow the one of another node: ToolbarFrom="Main" on a "List" node picks
+                    // "MainToolbar". A message that is already set is kept.
+                    var toolbarXml = FindPart(node, "Toolbar")?.FirstNode?.ToString();
                     var xamlView = AppExtend.XamlView(toolbarXml, null, null);
                     if (xamlView != null) {
                         this.TitleView.AddView(xamlView);
                     }
-                    if(this.PopCheckMessage == null) this.PopCheckMessage = Xaml.Root?.Element(NodeName+ "PopCheckMessage")?.Value;
+                    if (this.PopCheckMessage == null) {
+                        this.PopCheckMessage = FindPart(node, "PopCheckMessage")?.Value;
+                    }
                     base.Init();
                 }
             }
@@ -144,6 +148,22 @@
             var view = AppExtend.XamlView(xaml, null, null);
             if (view == null) return;
             this.Content = view;
+        }
+
+        /// <summary>
+        /// Finds the root element that holds one part of the page, such as "Toolbar". The element
+        /// named after NodeName wins, even when it is empty. Otherwise the node's attribute named
+        /// after the part plus "From" gives the node whose element is used. Only that one step is
+        /// followed: a From attribute on the other node is not read.
+        /// </summary>
+        private XElement FindPart(XElement node, string part) {
+            var own = Xaml.Root?.Element(NodeName + part);
+            if (own != null) return own;
+            // A blank attribute counts as absent; an empty one would otherwise pick a root element
+            // named by the part alone.
+            var source = node?.Attribute(part + "From")?.Value;
+            if (string.IsNullOrWhiteSpace(source)) return null;
+            return Xaml.Root?.Element(source.Trim() + part);
         }
 
         public class SimplePageModel : IContentPageModel, IDatas, ObdeTec.IQueryData
